A power registers its plans with its update handler only when the handler is assigned. A plan that joins the power afterwards sits in the list, but the handler never hears of it unless the caller remembers a separate registration. The same happens when the plan arrives through a copy that shares the list.

Make it possible to give a power a plan at any time and have the current handler know about it exactly once. Also allow catching up on plans already put into the list directly. Assigning a handler and using the list directly must keep working as now.

The power exposes its plans as a plain public list and keeps the handler in `_updateHandler`. The only link between the two is the `UpdateHandler` setter, which disposes the previous handler, stores the new one and calls `RegisterPlan` for each plan in the list at that moment. Its own comment admits that a plan added later is not registered by it.

That makes the result depend on the order of two ordinary steps. With plans A and B in the list, assigning a handler registers A and B. If C then goes in through `Plans.Add`, the list holds three plans while the setter has registered two, and nothing in the power signals the difference. Changes to C would then probably go unnoticed by whatever reacts to plan changes.

The caller has two ways out today, and neither is good. It can call `RegisterPlan` on the handler itself, which means remembering a second step at every place that adds a plan. Or it can assign the handler again, but the setter starts by disposing the handler it holds, so assigning the same object back registers plans on something that has just been disposed.

The shared list widens the gap. The documentation of the copying constructor says that adding through either instance shows in both, yet the handler field belongs to one instance. A plan added through the copy therefore appears in the list of the first power without its handler being told. So an add method alone is not enough: the power also needs a way to catch up on plans that came in by another route.

I considered replacing the list with a collection that raises an event on every insertion. That would cover direct adds too, but it changes the type of a public property and the behaviour of code that already adds to the list and then registers by hand, which would suddenly register twice. Leaving `Plans` as it is and offering two explicit methods, `AddPlan` and `RegisterNewPlans`, keeps today's callers exactly where they are.

Catching up safely requires knowing what the current handler already has. The handler might offer a way to ask, but I would have to check that, and the power can keep the record itself. I use a `HashSet<PowerPlan>` built on `ReferenceEqualityComparer.Instance`. Comparing by instance matters because a plan is meant to be edited and two separate plans may have equal contents; each still needs its own registration, and an edit must not make a plan look unknown.

The setter has to maintain that record. It clears it right after disposing the old handler, since registrations with that handler mean nothing to the next one, and then notes each plan as it registers it. The order of dispose, store and register stays the same, and the loop still calls `RegisterPlan` once per list entry, so assigning a handler gives the handler the same calls as now.

`AddPlan` appends the plan unless that very instance is already listed, then registers it if a handler is present and has not had it. In the example above, `AddPlan(C)` leaves three plans in the list and three registered. Calling `AddPlan(C)` again changes neither number. If C had first gone in through `Plans.Add`, `AddPlan(C)` would leave the list at three and make only the missing registration.

Without a handler, `AddPlan` must not fail. Reading `UpdateHandler` throws an `InvalidOperationException` in that state, so the shared helper looks at the field instead and returns false. The plan simply waits in the list and the setter registers it later. `RegisterNewPlans` follows the same rule and returns zero. With a handler it returns how many plans it registered, so with A and B known and both C and D added directly, the first call gives 2 and the next gives 0.

One limit deserves a plain statement in the documentation. If a caller puts a plan into the list and registers it on the handler by hand, the power does not learn of that, and `RegisterNewPlans` would register it again. For that reason `AddPlan` touches only the plan it is given rather than sweeping the whole list, so mixing it with existing hand-registered plans does no harm. A plan taken out of the list also stays in the record until the handler changes, because nothing here withdraws its registration; putting it back does not register it twice.

The helper notes a plan only after `RegisterPlan` returns. If that call throws, the plan remains outstanding and a later `RegisterNewPlans` tries again. The record is a private field, so it adds nothing to the public properties of a class that takes care to mark some of them `JsonIgnore`. A clone gets its own empty record, which fits the fact that it has no handler either, and I extend the comments on copying and cloning to say so.

Tests should use a handler that counts calls per plan. They should pin one registration for a plan added after assignment, one for a plan added before it, and none extra for a repeated `AddPlan`. They should also cover a plan added through a copy followed by `RegisterNewPlans` on the first power, two plans with equal contents each being registered, and a second handler receiving every listed plan after the first is disposed.

@@ -2,8 +2,10 @@
  * Wraps a rules-level power with one character's purchase plans, so that the power, its plans and
  * the handler that reacts to plan changes travel together. Plans come from stored plan entities,
  * are shared with a copy, or are deep-copied by Clone. The update handler must be assigned before
- * it is read, and assigning it registers the plans present at that moment. Requirements and set
- * names are passed through from the underlying standalone power and are not serialized.
+ * it is read, and assigning it registers the plans present at that moment. A plan that arrives
+ * later is registered by AddPlan, or by RegisterNewPlans if it was put into the list directly.
+ * Requirements and set names are passed through from the underlying standalone power and are not
+ * serialized.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.power;
@@ -30,11 +32,20 @@
 {
 	private IPowerUpdateEventHandler? _updateHandler;
 		
+	// The plans this instance has registered with the current handler. They are compared by
+	// reference, because plans can be edited and two separate plans may have equal contents.
+	private readonly HashSet<PowerPlan> _registeredPlans = new(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Adding to this list directly does not register the plan with the update handler. Use
+	/// AddPlan for that, or call RegisterNewPlans afterwards.
+	/// </summary>
 	public List<PowerPlan> Plans { get; } = new();
 
 	/// <summary>
 	/// The copy keeps a reference to the original's list, so adding or removing a plan through
-	/// either instance shows in both.
+	/// either instance shows in both. The update handler is not shared: a plan added through one
+	/// instance is made known to the other's handler by calling RegisterNewPlans on the other.
 	/// </summary>
 	public ExtendedCharacterPower(ExtendedCharacterPower originalPower) : base(originalPower)
 	{
@@ -68,14 +79,17 @@
 		get => _updateHandler ?? throw new InvalidOperationException("_updateHandler should be set up");
 		// The previous handler is disposed before the new one is stored. Only the plans in the
 		// list at this point are registered, so a plan added later is not registered by this
-		// setter.
+		// setter but by AddPlan or RegisterNewPlans.
 		set
 		{
 			_updateHandler?.Dispose();
+			// What the previous handler knew says nothing about the new one.
+			_registeredPlans.Clear();
 			_updateHandler = value;
 			foreach (var plan in Plans)
 			{
 				_updateHandler.RegisterPlan(plan);
+				_registeredPlans.Add(plan);
 			}
 		}
 	}
@@ -86,11 +100,58 @@
 	[JsonIgnore]
 	public IReadOnlyCollection<string> SetNames => StandalonePower.SetNames;
 
+	/// <summary>
+	/// Puts a plan at the end of the list and registers it with the update handler. Without a
+	/// handler the plan waits in the list until one is assigned. A plan instance that is already
+	/// listed is not listed twice, but is still registered if that was missed.
+	/// </summary>
+	public void AddPlan(PowerPlan plan)
+	{
+		if (!Plans.Any(p => ReferenceEquals(p, plan)))
+		{
+			Plans.Add(plan);
+		}
+
+		RegisterOnce(plan);
+	}
+
+	/// <summary>
+	/// Registers the listed plans that this power has not yet registered with the current
+	/// handler, and returns how many there were. Without a handler it does nothing. Plans that a
+	/// caller registered on the handler itself are not known here and are registered again.
+	/// </summary>
+	public int RegisterNewPlans()
+	{
+		var registered = 0;
+		foreach (var plan in Plans)
+		{
+			if (RegisterOnce(plan))
+			{
+				registered++;
+			}
+		}
+		return registered;
+	}
+
+	private bool RegisterOnce(PowerPlan plan)
+	{
+		if (_updateHandler is null || _registeredPlans.Contains(plan))
+		{
+			return false;
+		}
+
+		// Noted only after the call, so a plan whose registration failed can be tried again.
+		_updateHandler.RegisterPlan(plan);
+		_registeredPlans.Add(plan);
+		return true;
+	}
+
 	public object Clone()
 	{
 		// Plans are cloned one by one into a new list, so editing the clone's plans leaves this
 		// power's plans unchanged. The update handler is not copied, so reading the clone's
-		// UpdateHandler throws until one is assigned.
+		// UpdateHandler throws until one is assigned. The clone's record of registered plans
+		// starts empty for the same reason.
 		var newPower = new ExtendedCharacterPower(this, Plans.Select(p => p.Clone() as PowerPlan))
 		{
 			HowMany = HowMany,
